The file manager handles only one file at a time. The upload dialog passes on a single file, and delete removes just the first selected entry. Moving or clearing a set of files means repeating the whole round, with a new SSH connection each time.

Let users pick several local files to upload and select several listed files to delete, each batch over a single connection. The delete question should name the files concerned, and uploads started from the button should say which files did not get through. Rename and the image preview should apply only when exactly one file is selected. Upload for a single path must keep working as it does.

The editor is built around one file per action. UploadClick opens an OpenFileDialog without turning on multiple choice and hands dlg.FileName to Upload, which creates an SSHManager, connects, sends that one file, disconnects and asks for a fresh list. Ten images therefore mean ten trips through the dialog, ten connections and ten list refreshes. Nothing in the transfer itself requires that: the connection is already open when SSHUploadFile runs, and a second call could follow the first.

Delete has the same shape with an extra trap. SelectedFile returns the text of SelectedItems[0] whenever the count is above zero, and DeleteClick works on that one name. A ListView allows several marked rows by default, so unless the designer code turns that off, a user can mark three files, answer Yes, and see only the first disappear. The question shows delFileMsg alone, so nothing in the code adds which file is meant.

Take a list where a.png, b.png and c.png are all marked. Under the present lines SelectedFile is "a.png", the delete button is enabled, and after Yes a single SSHDeleteFile call goes out for a.png. Under the new lines SelectedFiles holds all three names, the question lists them under the existing text, and three SSHDeleteFile calls run between one SSHConnect and one SSHDisconnect, followed by one refresh.

I want two notions of selection instead of one. SelectedFiles is every marked name, and delete uses it. SelectedFile keeps its name and type but now means the marked file when there is exactly one, and null otherwise. That fits its remaining users, since renaming and previewing make sense for a single file only. Rename's handler probably reads the same property, so it needs no rework; it simply never sees a file when the choice is ambiguous.

The alternative would be to leave SelectedFile as the first marked entry and add a count check to each single-file action. I prefer the narrower property, because a forgotten check would bring back the very behaviour I am removing: an action quietly applied to the first of several files. With null as the answer for several marks, the existing null tests in SelectionChanged already do the right thing for the preview and the rename button.

The button states have to part ways as a result. Today renameBtn and deleteBtn share one expression, pwdStatus && SelectedFile != null. If I kept that with the narrower SelectedFile, delete would go grey as soon as a second row was marked, which defeats the purpose. So rename keeps the expression, and delete is enabled when pwdStatus holds and at least one row is marked. Without the privilege both remain disabled, as they are now.

I set fileList.MultiSelect to true in the constructor, after InitializeComponent. The feature depends on it, and stating it next to the code that relies on it means a designer setting cannot switch it off unnoticed. If the control already has the default value, the line changes nothing.

For uploads, Upload(string) is public and has to keep its contract. A test calls it with one local path and asserts that it returns true. I keep the signature and let it delegate to a private UploadFiles that takes any number of paths and returns the names that failed; Upload is true when that list is empty. For one path the sequence is the same as before: connect, one SSHUploadFile call with the remote folder plus the local file name, disconnect, ShowFiles(true).

Looping over Upload from the click handler would be the smaller step, but it would keep a connection and a refresh per file. Each ShowFiles(true) asks for the remote list again, so a batch of ten would request it ten times while only the last answer matters. Putting the loop inside the connected section gives one connection and one refresh regardless of how many files are chosen.

A batch also makes failures harder to spot. Today UploadClick drops the bool that Upload returns, and the user has to notice that the entry is absent. With twenty files that is not reasonable, so the handler shows the names that SSHUploadFile refused. If a.png succeeds and b.png returns false, UploadFiles carries on with the rest and returns a list holding "b.png", and the message reads "Not uploaded:" with b.png below it. This also applies when a single file is chosen, which is a visible difference from today's silence. The message belongs in the click handler, not in Upload, so a caller of the public method still gets just a bool and no dialog that would block it.

Both messages need a bound, because a message box with two hundred lines can run off the screen and take its buttons along. NameLines shows at most ten names, one per line, and then the number left over. Twelve marked files give ten names and "(+2)"; exactly ten give ten names and no extra line. Deletion still covers all twelve, since the limit touches the text only. The words "Not uploaded:" are a literal here because a new resource entry would live outside this class; it can move there when the texts are next translated.

In DeleteClick the names are copied into a list before the question appears. That matters because the list view can be redrawn when the shared list is refreshed, and walking the live selection after the dialog could then find nothing or something else. What the user confirmed is what gets deleted. The guard keeps its order too: with no selection the method returns without asking, and any answer other than Yes returns before a connection is opened.

Some limits remain. I do not wrap the loops in exception handling: if a transfer throws instead of returning false, the batch stops there and the disconnect is skipped, just as the present single upload would skip it. SSHDeleteFile's outcome is not examined today and I leave that alone, as the refresh that follows should show any file that survived. Unmarking a group of images row by row can pass through a moment with one mark left, which may fetch one preview that is not needed; I accept that.

A test should pin down that Upload with one path still returns true and sends the file under its own name. Beyond that, marking two rows should leave deleteBtn enabled, renameBtn disabled and previewBox.Image null, while one marked row enables both buttons when the privilege is set. The dialogs make the click handlers awkward to drive, so the multi-file loops are best checked by hand against a player: choose three files, see three entries, mark them, confirm, and see them gone.

@@ -1,21 +1,25 @@
 /*
  * Lists the remote files of the kind chosen in a FileMgrMenu and uploads, renames or deletes them
- * over SSH, opening one connection per operation. Initialize must run first: it stores the menu
+ * over SSH. Upload and delete take several files at once; each operation opens one connection,
+ * however many files it handles. Initialize must run first: it stores the menu
  * and hooks the menu's KindSelected and the static SSHFileList.ListsUpdated to ShowFiles(false),
  * which redraws from SSHFileList's list. After each remote change, ShowFiles(true) only asks
  * SSHFileList to list the kind's folder again. SelectionChanged then sets the buttons and the
  * image preview from the selection and pwdStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TorsaLix
 {
     /// <summary>
-    /// The player's files of the kind chosen in the menu, with their save time: upload a local
-    /// file, rename (same extension; a name in use is refused) or delete one.
+    /// The player's files of the kind chosen in the menu, with their save time: upload one or more
+    /// local files, rename one (same extension; a name in use is refused) or delete all the
+    /// selected ones.
     /// </summary>
     public partial class FileMgrEditor : UserControl
     {
@@ -30,6 +34,8 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            // Delete works on every selected file, so the list must allow more than one.
+            fileList.MultiSelect = true;
         }
 
         private void FileListSelectedIndexChanged(object sender, EventArgs e)
@@ -83,12 +89,23 @@
             SelectionChanged();
         }
 
-        private string SelectedFile { get => fileList.SelectedItems.Count > 0 ? fileList.SelectedItems[0].Text : null; }
+        /// <summary>Names of all the selected files, copied out of the list view.</summary>
+        private List<string> SelectedFiles
+        {
+            get => fileList.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// The selected file when exactly one is selected, otherwise null: rename and the preview
+        /// make sense for a single file only.
+        /// </summary>
+        private string SelectedFile { get => fileList.SelectedItems.Count == 1 ? fileList.SelectedItems[0].Text : null; }
 
         private void SelectionChanged()
         {
             uploadBtn.Enabled = pwdStatus;
-            renameBtn.Enabled = deleteBtn.Enabled = pwdStatus && SelectedFile != null;
+            renameBtn.Enabled = pwdStatus && SelectedFile != null;
+            deleteBtn.Enabled = pwdStatus && fileList.SelectedItems.Count > 0;
             // menu is null until Initialize runs. Only the image kind gets a preview, fetched by
             // file name under the first web prefix.
             previewBox.Image = SelectedFile != null && menu != null && menu.SelectedKind == "image"
@@ -97,22 +114,54 @@
 
         private void UploadClick(object sender, EventArgs e)
         {
+            string[] chosen;
             using (OpenFileDialog dlg = new OpenFileDialog())
-                if (dlg.ShowDialog() == DialogResult.OK) Upload(dlg.FileName);
+            {
+                dlg.Multiselect = true;
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                chosen = dlg.FileNames;
+            }
+            List<string> failed = UploadFiles(chosen);
+            if (failed.Count > 0)
+                MessageBox.Show("Not uploaded:\n\n" + NameLines(failed), Properties.Resources.captionAttention);
         }
 
         /// <summary>Uploads a local file into the shown folder under its own name.</summary>
         public bool Upload(string localPath)
         {
+            return UploadFiles(new[] { localPath }).Count == 0;
+        }
+
+        /// <summary>
+        /// Uploads local files into the shown folder over one connection and returns the names of
+        /// those that failed; a failure does not stop the remaining files.
+        /// </summary>
+        private List<string> UploadFiles(string[] localPaths)
+        {
+            List<string> failed = new List<string>();
             SSHManager ssh = new SSHManager();
             ssh.SSHConnect();
-            // Keeps the local file name, so C:\x\a.png goes into the kind's remote folder as
-            // "a.png".
-            bool ok = ssh.SSHUploadFile(SSHFileList.RemoteDirs[KindIndex] + Path.GetFileName(localPath), localPath);
+            foreach (string localPath in localPaths)
+            {
+                // Keeps the local file name, so C:\x\a.png goes into the kind's remote folder as
+                // "a.png".
+                string name = Path.GetFileName(localPath);
+                if (!ssh.SSHUploadFile(SSHFileList.RemoteDirs[KindIndex] + name, localPath)) failed.Add(name);
+            }
             ssh.SSHDisconnect();
-            // The list is refreshed whatever the upload returned.
-            ShowFiles(true);
-            return ok;
+            // The list is refreshed once, whatever the uploads returned.
+            ShowFiles(true);
+            return failed;
+        }
+
+        /// <summary>Most file names a message box lists, so that it stays on the screen.</summary>
+        private const int MaxNamed = 10;
+
+        /// <summary>The names one per line; past MaxNamed only the number left over, as "(+2)".</summary>
+        private static string NameLines(List<string> names)
+        {
+            string lines = string.Join("\n", names.Take(MaxNamed));
+            return names.Count > MaxNamed ? lines + "\n(+" + (names.Count - MaxNamed) + ")" : lines;
         }
 
         private void RenameClick(object sender, EventArgs e)
@@ -138,12 +187,14 @@
 
         private void DeleteClick(object sender, EventArgs e)
         {
-            string file = SelectedFile;
+            // Taken before the question, so that a redraw meanwhile cannot change what is deleted.
+            List<string> files = SelectedFiles;
             // Nothing is deleted without a selection and a Yes answer.
-            if (file == null || MessageBox.Show(Properties.Resources.delFileMsg, Properties.Resources.captionAttention, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (files.Count == 0 || MessageBox.Show(Properties.Resources.delFileMsg + "\n\n" + NameLines(files), Properties.Resources.captionAttention, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             SSHManager ssh = new SSHManager();
             ssh.SSHConnect();
-            ssh.SSHDeleteFile(SSHFileList.RemoteDirs[KindIndex] + file);
+            foreach (string file in files)
+                ssh.SSHDeleteFile(SSHFileList.RemoteDirs[KindIndex] + file);
             ssh.SSHDisconnect();
             ShowFiles(true);
         }
